Overlap checks between colliders have two gaps around boxes. Passing two box colliders only logs an error and returns false, even when the boxes plainly intersect. A box mirrored by a negative scale is also measured wrongly against a sphere, so a sphere sitting inside it can be reported as not touching. Two boxes in any relative rotation should get a real answer, with exact contact counting as overlap, as it does for spheres. Mirrored boxes should behave like their unmirrored twins in every pairing. Unsupported types and null colliders should still log and return false.

The general entry point casts both arguments to box and sphere colliders and then picks a test. The first branch needs box1 and sphere2, the second box2 and sphere1. Nothing takes box1 together with box2, and the summary says openly that box-box pairs log an error and return false. A caller who ignores the log therefore reads "no overlap" for two boxes that may be deep inside each other, which is the worst kind of wrong answer for a physics query.

The second gap is in the box and sphere test. boxSize is box.size multiplied by lossyScale component by component, with the sign kept. A negative scale on x gives a negative boxSize.x, and then boxMin and boxMax, built as boxCenter minus and plus half of it, swap places on that axis. The comment below them promises that the sum is 0 when the center is inside, and with swapped bounds that is no longer true.

A concrete case: a box of size (1,1,1) at the origin with scale (-1,1,1), and a sphere at the origin with radius 0.4. At present boxSize.x is -1, so boxMin.x is 0.5 and boxMax.x is -0.5. The sphere center at 0 lies 0.5 below the supposed minimum, so it counts as outside by 0.5, which is more than 0.4, and the answer is false although the sphere is wholly in the box. With a positive half size of 0.5 the bounds become -0.5 and 0.5, the center is inside, the sum is 0 and the answer is true.

I treat both gaps together because a box-box test needs exactly the same quantity: the half extents of a box in world units along its own axes. If I wrote the new test with the signed product it would inherit the same fault, and if I wrote it correctly on its own, the two box tests would disagree about mirrored boxes. So one small helper, GetScaledHalfSize, returns the absolute scaled size times 0.5, and both tests use it. boxCenter must keep its sign, because localSphereCenter is multiplied by the same signed scale and the two have to stay in the same frame.

For the box pair I choose a separating axis test. The cheap alternative is to compare the world-aligned bounds of the two colliders, but that reports overlap for rotated boxes whose bounds cross while the boxes do not. Another thought is to carry one box into the other's local frame, as the sphere test does with the sphere center. That suits a point with a radius, but a rotated box does not become axis-aligned there, so the same set of axes would still be needed. Asking the physics engine would bring in its own contact rules, and the sphere tests here are pure arithmetic on the colliders.

Two boxes are apart exactly when their projections are disjoint on one of fifteen directions: three face normals of each, and the nine cross products of their edges. The edge directions come from the columns of a matrix built from transform.rotation alone, so they are unit length whatever the scale is. Using a Matrix4x4 rather than an array also keeps the call free of heap allocations, which is sensible for something that probably runs every frame. The axis itself need not be normalized, since both sides of the comparison grow by the same factor.

Take a unit cube at the origin and another at (1.2,0,0) turned 45 degrees about y. Today this pair falls through to the error and gives false. In the new test the x axis gives an offset of 1.2 against a reach of 0.5 plus about 0.707, so about 1.207, and no other axis separates them either, so the result is true. That is right, because the turned cube's nearest edge sits at x of about 0.493. Move it to 1.3 and the x axis alone separates them, giving false.

Parallel edges need care. For two boxes with the same rotation, three of the nine cross products are zero or nearly so, and rounding noise could then stand in for a direction. I skip a product whose squared length is below 1e-6, which is a sine of 0.001. The face normals already settle the truly parallel case, so at worst a hair-thin gap between almost aligned boxes is reported as contact, never a real overlap as a miss.

Contact should mean the same thing everywhere. The sphere test ends with distsq <= radius*radius, so touching counts. The axis check therefore uses a strict greater-than: two unrotated unit cubes one unit apart compare 1 with 0.5 plus 0.5, no axis separates them, and the answer is true.

I keep the new test private and give it its own name instead of adding another public DoCollidersOverlap overload. A call with two variables typed BoxCollider binds today to the overload taking Collider, where a null reference is logged and answered with false, as the summary documents. A more specific public overload would capture those calls and throw on null instead. Going through the dispatch, with box1 && box2 as its guard, leaves that behaviour as it is. The summary has to change, since box-box pairs no longer belong among the unsupported ones.

One limit stays. A box under a rotated parent with uneven scale is really skewed, and lossyScale only approximates it. The sphere test already relies on that property, so the new test accepts the same approximation of the box's size. For boxes with positive size and scale, the half size equals the old boxSize*0.5f, so their sphere results do not move.

Tests should pin down the two cubes at 1.2 and 1.3 in both argument orders, the touching cubes at distance 1, and one box fully inside another. A pair separated only along an edge cross product is worth having, because a test with just the six face normals would pass everything else. For mirroring, the 0.4 sphere in the box with scale (-1,1,1) should give true, also with an off-center box whose center must follow the sign. A null next to a box should still log and return false.

@@ -5,6 +5,9 @@
 namespace TordeRel.Physics {
 	public static class ColliderHelper
 	{
+		// Two box edges count as parallel when the squared length of their cross product is below this.
+		private const float ParallelEdgesSqrEpsilon = 1e-6f;
+
 		public static bool DoCollidersOverlap( BoxCollider box, SphereCollider sphere )
 		{
 			// Sphere scale counts as its largest absolute axis, as Unity does for sphere
@@ -22,12 +25,14 @@
 			localSphereCenter.y *= box.transform.lossyScale.y;
 			localSphereCenter.z *= box.transform.lossyScale.z;
 
-			Vector3 boxSize = new Vector3( box.size.x * box.transform.lossyScale.x, box.size.y * box.transform.lossyScale.y, box.size.z * box.transform.lossyScale.z );
+			// The center keeps the sign of the scale, like localSphereCenter. The half size must not,
+			// or min and max would swap on a mirrored axis.
+			Vector3 boxHalfSize = GetScaledHalfSize( box );
 			
 			Vector3 boxCenter = new Vector3( box.center.x * box.transform.lossyScale.x, box.center.y * box.transform.lossyScale.y, box.center.z * box.transform.lossyScale.z ); 
 			
-			Vector3 boxMin = boxCenter - boxSize*0.5f;
-			Vector3 boxMax = boxCenter + boxSize*0.5f;
+			Vector3 boxMin = boxCenter - boxHalfSize;
+			Vector3 boxMax = boxCenter + boxHalfSize;
 			
 			// This sums the squared distance along each axis where the center lies outside the
 			// box. The sum is 0 when the center is inside.
@@ -63,6 +68,14 @@
 			return distsq <= radius*radius;
 		}
 
+		// Half the world size of the box along its own axes, never negative.
+		private static Vector3 GetScaledHalfSize( BoxCollider box )
+		{
+			Vector3 size = Vector3.Scale( box.size, box.transform.lossyScale );
+
+			return new Vector3( Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z) ) * 0.5f;
+		}
+
 		public static bool DoCollidersOverlap( SphereCollider sphere_1, SphereCollider sphere_2 )
 		{
 			Vector3 center_1 = sphere_1.transform.localToWorldMatrix.MultiplyPoint3x4(sphere_1.center);
@@ -75,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// The argument order doesn't matter for a box and sphere pair. Box-box pairs, other types
-		/// and null colliders log an error and return false.
+		/// The argument order doesn't matter for a box and sphere pair. Two boxes may have any
+		/// rotation. Other types and null colliders log an error and return false.
 		/// </summary>
 		public static bool DoCollidersOverlap( Collider collider_1, Collider collider_2 )
 		{
@@ -85,6 +98,8 @@
 			SphereCollider sphere1 = collider_1 as SphereCollider;
 			SphereCollider sphere2 = collider_2 as SphereCollider;
 
+			if( box1 && box2 )
+				return DoBoxesOverlap( box1, box2 );
 			if( box1 && sphere2 )
 				return DoCollidersOverlap( box1, sphere2 );
 			if( box2 && sphere1 )
@@ -95,6 +110,58 @@
 			Debug.LogError( "unsupported collider types" );
 
 			return false;
+		}
+
+		// Separating axis test: two boxes are apart only if their projections on some axis are.
+		// It is enough to try the face normals of both boxes and the cross products of their edges.
+		private static bool DoBoxesOverlap( BoxCollider box_1, BoxCollider box_2 )
+		{
+			Vector3 center_1 = box_1.transform.localToWorldMatrix.MultiplyPoint3x4(box_1.center);
+			Vector3 center_2 = box_2.transform.localToWorldMatrix.MultiplyPoint3x4(box_2.center);
+			Vector3 offset = center_2 - center_1;
+
+			Vector3 halfSize_1 = GetScaledHalfSize( box_1 );
+			Vector3 halfSize_2 = GetScaledHalfSize( box_2 );
+
+			// The first three columns are the unit edge directions of each box in world space.
+			Matrix4x4 axes_1 = Matrix4x4.TRS( Vector3.zero, box_1.transform.rotation, Vector3.one );
+			Matrix4x4 axes_2 = Matrix4x4.TRS( Vector3.zero, box_2.transform.rotation, Vector3.one );
+
+			for( int i = 0 ; i < 3 ; ++i )
+			{
+				if( IsSeparatingAxis( axes_1.GetColumn(i), offset, axes_1, halfSize_1, axes_2, halfSize_2 ) )
+					return false;
+				if( IsSeparatingAxis( axes_2.GetColumn(i), offset, axes_1, halfSize_1, axes_2, halfSize_2 ) )
+					return false;
+
+				for( int j = 0 ; j < 3 ; ++j )
+				{
+					Vector3 axis = Vector3.Cross( axes_1.GetColumn(i), axes_2.GetColumn(j) );
+
+					// Parallel edges give no usable axis. The face normals cover that case.
+					if( axis.sqrMagnitude < ParallelEdgesSqrEpsilon )
+						continue;
+
+					if( IsSeparatingAxis( axis, offset, axes_1, halfSize_1, axes_2, halfSize_2 ) )
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		// The axis needs no unit length, both sides of the comparison scale with it. Exact touching
+		// doesn't separate the boxes.
+		private static bool IsSeparatingAxis( Vector3 axis, Vector3 offset, Matrix4x4 axes_1, Vector3 halfSize_1, Matrix4x4 axes_2, Vector3 halfSize_2 )
+		{
+			float reach = 0.0f;
+			for( int i = 0 ; i < 3 ; ++i )
+			{
+				reach += halfSize_1[i] * Mathf.Abs(Vector3.Dot( axis, axes_1.GetColumn(i) ));
+				reach += halfSize_2[i] * Mathf.Abs(Vector3.Dot( axis, axes_2.GetColumn(i) ));
+			}
+
+			return Mathf.Abs(Vector3.Dot( axis, offset )) > reach;
 		}
 	};
 
